The row background converter picks its colour through a nested if/else, and the odd-row tint is an unexplained set of numbers inside a return statement. Make the even/odd choice readable at a glance and the tint easy to find and adjust, with every row keeping its present colour.

The end of Convert takes the container's index and decides between two backgrounds. An even index returns Brushes.White, and anything else falls into an else block that builds a SolidColorBrush from Color.FromRgb(246,246,252). That is ten lines for one two-way choice, with an else after a branch that has already returned. The three numbers also carry no name, so someone who wants to adjust the tint has to read the branching to learn what they stand for.

I want a single return with a conditional expression, and the tint held as a named colour at the top of the class. Brushes.White and the new brush are both SolidColorBrush, so the expression has a natural type and needs no cast. I keep the colour as a static field rather than a shared brush. The comment says that a new brush is created for every odd row, and a shared instance would alter that: an unfrozen brush handed to many rows could be changed through any of them. Color is a value type, so holding it statically carries no such risk. White already has a clear name and needs no second one.

The case to watch is an index of -1 for an unknown container. The comment above explains that -1 % 2 is -1, so it takes the tinted branch. I keep the comparison as index % 2 == 0 and do not turn it round into a test for 1, which would send -1 to white.

With index 2, the present lines return Brushes.White, and the new ones do too. With index 3, the present lines return a fresh brush of RGB 246, 246, 252, and the new expression gives the same colour, again in a fresh brush. A test should pin down those two results, the tint for -1, and that two odd rows receive separate brush instances. The method's signature is untouched, so bindings that use the converter should need no change.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class AlternatingRowBackgroundConvertor : IValueConverter
     {
+
+        /// <summary>
+        /// The background tint of the odd rows.
+        /// </summary>
+        private static readonly Color OddRowColor = Color.FromRgb(246, 246, 252);
 
         /// <summary>
         /// Converts a value.
@@ -36,16 +41,9 @@
             // Rows 0, 2 and 4 are white and rows 1 and 3 are tinted. An unknown container gives
             // index -1, and because -1 % 2 is -1 it takes the tinted branch.
             int index = listView.ItemContainerGenerator.IndexFromContainer(item);
-            if (index % 2 == 0)
-            {
-                return Brushes.White;
-            }
-            else
-            {
 
-                // A new brush is created for every odd row.
-                return new SolidColorBrush(Color.FromRgb(246,246,252));
-            }
+            // A new brush is created for every odd row.
+            return index % 2 == 0 ? Brushes.White : new SolidColorBrush(OddRowColor);
         }
 
 
